The on-screen checks and the 2D edge distance treat everything as a bare point. A sprite or duck counts as off screen the moment its pivot crosses the edge, even with half of it still showing, so callers must pick their own offsets around the camera position or corners. Let callers of both on-screen checks and the edge distance say, in world units, how far beyond the view still counts as visible, and let a negative amount demand that a point be well inside. The amount must mean the same size at any depth under a perspective camera. Existing calls must give the same results.

PointIsOnScreen compares the point strictly with the camera's left, right, bottom and top edges, and PointIsOnScreenPerspective compares viewport coordinates strictly with 0 and 1. Neither has any notion of the size of the thing being tested. If a caller passes a pivot, the answer flips to false as soon as the pivot reaches the edge, while half the object may still be drawn. DistanceFromCameraEdge2d starts from PointIsOnScreen and then measures to the bare edges, so it has the same limitation.

The need shows in how the rest of the game works around this. The flying trainer passes its own transform position to the perspective check, and a menu cloud compares its x with the camera's bottom-left corner minus 2.5. The bubble shield likewise uses the camera's x plus 20. The last two are hand-made allowances, and the helpers here are the natural place to take one as an argument.

I want an optional trailing margin on all three methods, defaulting to 0f. A separate set of padded methods would double the public surface for one number, and asking callers to shift the point themselves does not work well: which way to shift depends on which edge is nearest, so they would have to repeat the edge logic. With a zero default, a call that passes only a point compiles as before and compares against the same limits. The one source-level risk is code that hands one of these methods over as a delegate, since an optional parameter does not satisfy a one-argument delegate type; the callers I know of invoke them directly, but a search for that is still worthwhile.

For PointIsOnScreen the margin is simple, because the edges are already in world units: subtract it from left and bottom, add it to right and top. With a right edge at 5 and a point at x 5.5 and a y inside the view, the present comparison 5.5 < 5 is false. With a margin of 1 it becomes 5.5 < 6, and the point counts as visible. Without a margin it is still rejected.

The perspective check needs more care, because its limits are fractions of the view. Taking the margin as a viewport fraction would be the shortest code, but then the same number would mean a small allowance close to the camera and a huge one far away, and the unit would differ from PointIsOnScreen. A caller knows the size of its object in world units, so I convert that into viewport units at the depth of the point. WorldToViewportPoint already supplies the depth as z, so nothing extra has to be projected.

The conversion divides the margin by the height of the view at that depth, which is twice the depth times the tangent of half the vertical field of view, and by that height times the aspect ratio for the horizontal part. With a 60 degree field of view, a 16:9 aspect and a depth of 10, the view is about 11.55 units high, so a margin of 1 is about 0.087 vertically and 0.049 horizontally. A point at viewport x 1.03 and y 0.5 is rejected today and accepted with that margin. At depth 40 the horizontal allowance shrinks to about 0.012, so the same viewport position is rejected, which is right because it now lies more than one unit outside.

Despite its name, nothing stops the perspective check from running with an orthographic camera, and there the field of view says nothing about the visible height. The helper therefore uses twice orthographicSize in that case. A margin of zero returns early, which keeps the old limits exactly and avoids dividing zero by zero when the depth is zero.

Points behind the camera are a known oddity: the present check looks only at viewport x and y, so such a point can pass. Changing that would alter existing answers, so I leave it. I do use the absolute depth in the conversion, because a negative view height would turn a positive margin into a narrower view, and a larger allowance should never make an accepted point fail.

In DistanceFromCameraEdge2d every stage has to use the same widened view. If only the first check took the margin, a point just past the allowance would jump from 0 to roughly the margin instead of starting near 0. So the side gaps and the range tests use the moved edges, and each corner is pushed outward on both axes. For a right edge at 5 and x 8 the result is 3 today and 2 with a margin of 1. For a top-right corner at (5, 3) and a point at (8, 7) it goes from 5 to about 3.61. I cast the corners to Vector3 before adding the offset so the addition is unambiguous whichever vector type those extensions return.

A negative margin narrows the view and lets a caller ask whether something is fully inside; one larger than half the view leaves no visible area, and I don't try to give that a meaning. Tests should pin the zero-margin results, including a point exactly on an edge being rejected by PointIsOnScreen, then the widened and narrowed cases for each side. They should also cover one perspective point at two depths, the orthographic branch of the conversion, and continuity of the edge distance across the widened side and corner.

@@ -3,7 +3,8 @@
  * property and helper reads the camera through main. On each access, main revalidates the cached
  * camera and falls back to Camera.main when the cached one is destroyed or inactive. For a
  * perspective camera the mouse is projected onto a z plane, while an orthographic camera defers to
- * an extension method on the camera.
+ * an extension method on the camera. The on-screen checks and the edge distance take an optional
+ * margin in world units, which widens the view on every side, or narrows it when negative.
  */
 using UnityEngine;
 using System.Linq;
@@ -56,34 +57,53 @@
       return ray.GetPoint(distance);
     }
 
-    public static bool PointIsOnScreen(Vector3 point) => point.x > main.Left() && point.x < main.Right() && point.y > main.Bottom() && point.y < main.Top();
-    public static bool PointIsOnScreenPerspective(Vector3 point) {
+    /// <summary>
+    /// margin is how far, in world units, a point may lie beyond an edge and still count as on
+    /// screen. A negative margin requires the point to be that far inside.
+    /// </summary>
+    public static bool PointIsOnScreen(Vector3 point, float margin = 0f) =>
+      point.x > main.Left() - margin && point.x < main.Right() + margin &&
+      point.y > main.Bottom() - margin && point.y < main.Top() + margin;
+
+    /// <summary>
+    /// margin is in world units here too, measured at the depth of the point, so it stands for the
+    /// same size near the camera and far from it.
+    /// </summary>
+    public static bool PointIsOnScreenPerspective(Vector3 point, float margin = 0f) {
       Vector3 viewportPos = main.WorldToViewportPoint(point);
-      return viewportPos.x > 0f && viewportPos.x < 1f && viewportPos.y > 0f && viewportPos.y < 1f;
+      Vector2 viewportMargin = GetViewportMargin(viewportPos.z, margin);
+      return viewportPos.x > -viewportMargin.x && viewportPos.x < 1f + viewportMargin.x &&
+        viewportPos.y > -viewportMargin.y && viewportPos.y < 1f + viewportMargin.y;
     }
   
     /// <summary>
     /// Returns 0 inside the view, but PointIsOnScreen uses strict comparisons, so a point exactly
     /// on an edge falls through. If only x lies outside, the gap to the nearer side is returned;
     /// for example, a right edge at 5 and x 8 give 3. The same applies to y. Otherwise the result
-    /// is the distance to the nearest of the four corners.
+    /// is the distance to the nearest of the four corners. margin moves every edge and corner
+    /// outward by that many world units first; in the example above a margin of 1 gives 2.
     /// </summary>
-    public static float DistanceFromCameraEdge2d(Vector2 worldPosition) {
-      if (PointIsOnScreen(worldPosition)) return 0f;
-      if (worldPosition.y.IsBetween(main.Bottom(), main.Top())) {
-        return worldPosition.x > main.transform.position.x ? worldPosition.x - main.Right() : main.Left() - worldPosition.x;
+    public static float DistanceFromCameraEdge2d(Vector2 worldPosition, float margin = 0f) {
+      if (PointIsOnScreen(worldPosition, margin)) return 0f;
+      float left = main.Left() - margin;
+      float right = main.Right() + margin;
+      float bottom = main.Bottom() - margin;
+      float top = main.Top() + margin;
+
+      if (worldPosition.y.IsBetween(bottom, top)) {
+        return worldPosition.x > main.transform.position.x ? worldPosition.x - right : left - worldPosition.x;
       }
 
-      if (worldPosition.x.IsBetween(main.Left(), main.Right())) {
-        return worldPosition.y > main.transform.position.y ? worldPosition.y - main.Top() : main.Bottom() - worldPosition.y;
+      if (worldPosition.x.IsBetween(left, right)) {
+        return worldPosition.y > main.transform.position.y ? worldPosition.y - top : bottom - worldPosition.y;
       }
       
       return Vector2.Distance(
         new Vector3[] {
-            main.TopRight(),
-            main.BottomLeft(),
-            main.TopLeft(),
-            main.BottomRight(),
+            (Vector3)main.TopRight() + new Vector3(margin, margin),
+            (Vector3)main.BottomLeft() + new Vector3(-margin, -margin),
+            (Vector3)main.TopLeft() + new Vector3(-margin, margin),
+            (Vector3)main.BottomRight() + new Vector3(margin, -margin),
           }
           .OrderBy(x => Vector2.Distance(x, worldPosition))
           .First(),
@@ -106,6 +126,18 @@
       return currentCamera;
     }
 
+    /// <summary>
+    /// Converts a margin in world units into viewport units at the given depth. Only the size of
+    /// depth counts, so a positive margin widens the view behind the camera as well.
+    /// </summary>
+    static Vector2 GetViewportMargin(float depth, float margin) {
+      if (margin == 0f) return Vector2.zero;
+      float viewHeight = main.orthographic
+        ? main.orthographicSize * 2f
+        : Mathf.Abs(depth) * Mathf.Tan(main.fieldOfView * 0.5f * Mathf.Deg2Rad) * 2f;
+      return new Vector2(margin / (viewHeight * main.aspect), margin / viewHeight);
+    }
+
     public static Vector3 DirectionToCamera(Vector3 worldPosition) => (main.transform.position - worldPosition).normalized;
   }
 }
